While the emulated SCiO waits between the steps of its self-test, it keeps a thread-pool thread blocked: once after the start, and three times during align and validate. With several emulated gateways or repeated starts, these idle threads pile up and can delay other pool work, including other self-tests. The waits should occupy no thread. The results, their order and the pauses between them should stay as they are.

The work of a stage runs as a continuation of Task.Delay, so it runs on what is normally a pool thread. The first wait, before that work, costs nothing. The later ones do, because they sit inside the work as Thread.Sleep. After a start, AirlinesConnected is sent and the thread then sleeps for 3 * StepTime. After the step 5 work, it sleeps 2 * StepTime before BeginAlign, again before the peak intensity and EndAlign, and again before Validate. Almost the whole life of that work item is sleep, and the worker is unusable throughout. The pool adds workers only gradually once its minimum is busy, so enough sleeping self-tests would hold up the very continuations that drive the others.

Take a self-test started at time 0 and started again two step times later. Today the first work item sleeps from one to four step times and the second from three to six, so between three and four two workers are blocked. A single align and validate pass blocks one worker for six step times in total. With awaited Task.Delay calls of the same lengths, the blocked count is zero in both cases: a worker is used only for the short bursts that set properties and send.

The other route the code suggests is to chain more Later calls, one per pause. I decide against it because Later compares run with _run each time, so a restart in the middle of align would silently cut off the remaining sends. Today that check happens only once, before the work begins, and this task is about threads, not about what a restart cancels. Making the two waiting lambdas async keeps the sequence readable and leaves that behaviour alone.

The helper takes an Action, and an async lambda passed to it would become async void, where an exception from a send is rethrown on the pool and can end the process. Today such an exception only faults a task that nobody observes. So I add an overload taking Func<Task>; the compiler prefers it for async lambdas, while plain lambdas still bind to the Action version. It goes through the existing helper, so the initial delay and the restart check stay in one place. ConfigureAwait(false) on each wait keeps the rest of the work from being tied to a particular scheduler or context.

The emulated gateway module passes its send method into the constructor and reads Stage right after Command returns; neither is affected, since the work is still only scheduled there. Sends after a wait may now come from a different thread than those before it, but they remain strictly sequential within one self-test. A test should pin the order after step 5, with BeginAlign, AlignPeakIntensity1450, EndAlign and then Validate, and check that Step1Result is still sent last after a start. Running many instances at once on a small pool would show that they no longer hold each other up.

@@ -63,11 +63,11 @@
             var run = Interlocked.Increment(ref _run);
             Stage = ScioCalibration.StartSelfTest;
             AirlinesConnected = true;
-            Later(run, () =>
+            Later(run, async () =>
             {
                 AirlinesConnected = false;
                 Send(Sdo.ScioSensorIndex, Sdo.ScioSensor.AirlinesConnected);
-                Thread.Sleep(3 * StepTime);
+                await Task.Delay(3 * StepTime).ConfigureAwait(false);
                 SelfTestExposureTime = ExposureTime;
                 Step1Expected = ExpectedReference;
                 Step1Result = ReferenceReading;
@@ -99,7 +99,7 @@
                     });
                     break;
                 case ScioCalibration.SelfTestStep5:
-                    Later(run, () =>
+                    Later(run, async () =>
                     {
                         CalibrationWavelengths = (int[])Wavelengths.Clone();
                         Send(Sdo.ScioSelfTestIndex, Sdo.ScioSelfTest.CalibrationWavelengthCount);
@@ -111,15 +111,15 @@
                         Send(Sdo.ScioSelfTestIndex, Sdo.ScioSelfTest.Step5Result);
 
                         // Align and validate follow on the sensor's own.
-                        Thread.Sleep(2 * StepTime);
+                        await Task.Delay(2 * StepTime).ConfigureAwait(false);
                         Stage = BeginAlign = 7;
                         Send(Sdo.ScioSelfTestIndex, Sdo.ScioSelfTest.BeginAlign);
-                        Thread.Sleep(2 * StepTime);
+                        await Task.Delay(2 * StepTime).ConfigureAwait(false);
                         AlignPeakIntensity1450 = 41000;
                         Send(Sdo.ScioSensorIndex, Sdo.ScioSensor.AlignPeakIntensity1450);
                         Stage = EndAlign = 8;
                         Send(Sdo.ScioSelfTestIndex, Sdo.ScioSelfTest.EndAlign);
-                        Thread.Sleep(2 * StepTime);
+                        await Task.Delay(2 * StepTime).ConfigureAwait(false);
                         Stage = 9;
                         Validate = ScioCalibration.SelfTestSuccess;
                         Send(Sdo.ScioSelfTestIndex, Sdo.ScioSelfTest.Validate);
@@ -144,5 +144,15 @@
                     work();
             });
         }
+
+        /// <summary>
+        /// The same for work that waits between its results: it awaits its pauses, so that no
+        /// pool thread is held while the sensor is busy. The restart check is made once, before
+        /// the work begins.
+        /// </summary>
+        private void Later(int run, Func<Task> work)
+        {
+            Later(run, () => { work(); });
+        }
     }
 }
